The start page can show out-of-date information. Its server address and "show start page" setting are read when its data source is created, which happens when the start page container is built or when the page is reset. If the client then connects to another server, or the setting is changed elsewhere, the next load still shows the old values, and so does a loaded page that is hidden and shown again. The page should show the current server address and setting whenever it is loaded or comes back into view, without being rebuilt when nothing has changed.

The page displays a `StartPageDataSource`, and `LoadState` builds a `StartPageControl` from whatever `DataSource` returns at that moment. `LoadState` never asks whether the values in that source are still true. They were correct when the source was created, and nothing on the load path reads them again.

`ResetState` creates a fresh source, and its comment claims that the next `LoadState` therefore reflects the current server address and setting. That holds only if nothing changes between the two calls. The source is fresh at the time of the reset, and a reset probably happens when the user leaves the page, so the gap before the next load can be long. The application also creates a source when it builds the start page container, and the first load has the same weakness there.

A second gap concerns a page that is loaded, hidden and shown again without a reset. The control stays attached to the `ElementHost`, and nothing in the page reacts to becoming visible. Whether the main window hides pages this way or always resets them still has to be checked, but covering both paths is cheap once the comparison exists.

Take a source created while the client is connected to server A with `ShowYSEStartPage` true. The client then connects to server B, and the page is loaded. Under the present lines the control receives a source that still says A. With the new lines, `LoadState` calls `UpdateDataSource` first, which finds A against B, copies B into the source, and only then builds the control. If the address is still A but the setting is now false, the setting alone makes the comparison fail, and both values are copied.

For the current values I use `CreateStartPageDataSource`, because it already reads the address and the setting together. Reading them separately in the page would create a second place that has to know where they come from. The temporary object it returns is used only for the comparison and the copy.

I could replace the container's list with a new source, as `ResetState` does, but I prefer to write into the existing object. A loaded page probably has change handling attached to the container and its item, and I do not want to depend on how that reacts to a new list in the middle of a page's life. Copying the values keeps the list and its item as they are. Assigning `ShowYSEStartPage` may raise a change that `OnDataSourceChanged` writes back to the settings, but the value written is the one just read from there, so it does no harm.

When the page comes back into view, `OnVisibleChanged` runs the same update, but only if a control is attached. If either value was out of date, the old control is reset and detached, and a new one is built from the updated source. I rebuild because `LoadState` already gets new values onto the screen that way, and I have not confirmed that the control follows every property change of its source. Calling `ResetState` and `LoadState` from the handler would be shorter, but it would also run their base implementations, which is more than a refresh needs.

A rebuild can lose whatever the user was doing inside the control, so it must not happen on every show. With A and true on both sides, `UpdateDataSource` returns false and the attached control stays. A change the user makes on the page itself is already written to the settings, so it does not look out of date the next time the page appears. The handler tests `Visible` first, because the event is also raised when the page is hidden. A page that is not loaded, or has already been reset, has no child and is skipped, so showing it early cannot build a control too soon.

If there is no source, `UpdateDataSource` returns false, and `LoadState` still passes null to the control as it does today. I move the reset and detach steps into `DetachStartPageControl` so that both paths share them. `ResetState` without an attached control still throws, because the helper makes the same cast and the same unguarded call. The comments about freshness in the file header and in `ResetState` need correcting as well. One limit remains: if the connection changes while the page stays in view, the page catches up only when it is next shown or loaded.

A test should pin down a load after the address changes, a load after only the setting changes, and a show with nothing changed that keeps the same `Child` instance. It should also hide and show a loaded page after a change and expect a new `Child` with the same source object, and show an unloaded page and expect `Child` to stay null.

@@ -4,7 +4,9 @@
  * from that source. ResetState resets and detaches the control, then replaces the list with one
  * fresh source read from the current client settings. When the source's ShowYSEStartPage changes,
  * OnDataSourceChanged writes the value back to the settings, and the next
- * CreateStartPageDataSource call reads it from there. The page never reports itself dirty.
+ * CreateStartPageDataSource call reads it from there. LoadState first copies the current server
+ * address and setting into the source. A loaded page that comes back into view does the same, and
+ * rebuilds its control if either value was out of date. The page never reports itself dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,10 @@
             //----------------------
             // Configure WPF control.
             //----------------------
-            mWpfElementHost.Child = new YourSiteExplorer.StartPage.WPFControls.StartPageControl(this.DataSource);
+            // The source may have been created long before this load, so it is brought up to date
+            // before a control is built from it.
+            UpdateDataSource();
+            AttachStartPageControl();
 
             // The control above is rebuilt on every load, replacing any earlier child, and it
             // receives whatever DataSource returns, null included.
@@ -93,17 +98,13 @@
             //------------------------
             // Reset user control
             //------------------------
-            YourSiteExplorer.StartPage.WPFControls.StartPageControl startPageControl = mWpfElementHost.Child as YourSiteExplorer.StartPage.WPFControls.StartPageControl;
-            // ResetState expects LoadState to have attached the control first; with any other
-            // child, or none, the cast gives null and this call throws.
-            startPageControl.ResetState();
+            DetachStartPageControl();
 
             //------------------------
             // Reset container.
             //------------------------
-            mWpfElementHost.Child = null;
-            // A single fresh source replaces the list, so the DataSource read by the next
-            // LoadState reflects the current server address and setting.
+            // A single fresh source replaces the list. The server address and setting can still
+            // change before the next LoadState, which therefore updates the source again.
             mBusinessObjectContainer.DataSource = new System.Collections.Generic.List<YourSiteExplorer.StartPage.WPFControls.StartPageDataSource>()
                                                       {
                                                           CreateStartPageDataSource()
@@ -125,6 +126,19 @@
             set { base.PageIsDirty = false;}
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This is raised for hiding as well. Only a loaded page that comes into view is
+            // refreshed, and its control is kept when the source was already up to date.
+            if (this.Visible && mWpfElementHost.Child != null && UpdateDataSource())
+            {
+                DetachStartPageControl();
+                AttachStartPageControl();
+            }
+        }
+
         protected override void OnDataSourceChanged(object sender, YourSiteExplorer.ObjectModel.Types.ContainerDataSourceChangedEventArgs e)
         {
             base.OnDataSourceChanged(sender, e);
@@ -157,6 +171,45 @@
         #endregion
 
         #region Dispose, Designer and Private Methods
+
+        /// <summary>
+        /// Copies the current server address and client setting into the data source. Returns true
+        /// if either value was out of date, false if both matched or there is no source.
+        /// </summary>
+        private bool UpdateDataSource()
+        {
+            YourSiteExplorer.StartPage.WPFControls.StartPageDataSource source = this.DataSource;
+            if (source == null)
+            {
+                return false;
+            }
+
+            YourSiteExplorer.StartPage.WPFControls.StartPageDataSource current = CreateStartPageDataSource();
+            if (object.Equals(source.ServerIPAddress, current.ServerIPAddress) &&
+                source.ShowYSEStartPage == current.ShowYSEStartPage)
+            {
+                return false;
+            }
+
+            // The source object itself is kept, so the container's list stays as it is.
+            source.ServerIPAddress = current.ServerIPAddress;
+            source.ShowYSEStartPage = current.ShowYSEStartPage;
+            return true;
+        }
+
+        private void AttachStartPageControl()
+        {
+            mWpfElementHost.Child = new YourSiteExplorer.StartPage.WPFControls.StartPageControl(this.DataSource);
+        }
+
+        private void DetachStartPageControl()
+        {
+            YourSiteExplorer.StartPage.WPFControls.StartPageControl startPageControl = mWpfElementHost.Child as YourSiteExplorer.StartPage.WPFControls.StartPageControl;
+            // The control must have been attached first; with any other child, or none, the cast
+            // gives null and this call throws.
+            startPageControl.ResetState();
+            mWpfElementHost.Child = null;
+        }
 
         protected override void Dispose(bool disposing)
         {
